When a test helper in the shared game test base fails, the report says almost nothing. A wait that times out ends in a bare "Assert.True() Failure". A missing object, popup button or map station ends in a NullReferenceException or "Sequence contains no matching element". A cheat that never gets its meals returns quietly. None of these say what was expected or where the game stood.

Every failing helper should name what it was waiting for or looking for. It should also report the loaded scene, the level state, the students, the buttons on screen and the latest analytics events.

The base class gives every game test its vocabulary: waiting for conditions, finding objects, tapping popup buttons, opening gift boxes, playing a level past its briefing, and cheating on students. These helpers are where the game actually gets driven. When they go wrong, what they report is all a developer has to work from.

Today `RunUntil` calls `Wait(condition, seconds, deltaTime)` and then `Assert.True(condition())`. A timeout therefore produces xUnit's generic message with no hint of which of the many waits failed, how long it waited, or what the game was doing. Take `EnterMap`: if the map never finishes loading, the test dies with "Assert.True() Failure, Expected: True, Actual: False". The same happens for the briefing wait in `PlayLoadedLevel` and for any call like `RunUntil(() => sweeps.Count == 3, 20f, Fast)` elsewhere.

The lookup helpers are worse. `Find<T>` chains `GameObject.Find(path).GetComponent<T>()`, so a wrong path becomes a NullReferenceException inside the helper. `Tap(Component, string)` does the same with `transform.Find(button)`. `OpenGiftBox` uses `First`, which throws "Sequence contains no matching element" when no station shows the level's number. If the gift box is not shown, `Tap(Button)` deliberately does nothing, so `FindObjectOfType<ModalUnlockPopup>()` returns null. The next `Tap(popup, "TapArea")` then throws a NullReferenceException far from the real cause.

`Cheat` has a quieter gap. It waits up to 30 seconds for `mealsTaken` to reach `before + meals`, or for the level to stop playing, and then releases the student. If neither happens, it simply returns. The test goes on with fewer meals than it asked for and fails later, if at all. `PlayLoadedLevel` ends with `Assert.Equal(Game.State.PLAYING, Game.game.state)`. That at least shows the two states, but not the scene or which buttons were up.

My plan is one shared way to fail. A static `Situation()` describes where the game stands. A static `Fail(string)` asserts false with the given message followed by that description. Each helper that can fail builds a message saying what it expected and calls `Fail`. I use `Assert.True(false, message)` because the class already uses xUnit's `Assert` and it produces an ordinary assertion failure. I don't reach for a newer `Assert.Fail` or for exception types from the runner's internals.

`Situation()` reports what these tests actually deal with:
- The loaded scene name from `Application.loadedLevelName`.
- The level state when `Game.game` exists, otherwise "no level".
- Each student's config id with its `mealsTaken`.
- The active buttons, by game object name, with non-interactable ones marked. `Tap(Button)` silently ignores those, so a player would be stuck there.
- The names of the last few analytics events.

The event list cannot go through the instance helper `Events()`, because the static helpers need the description too. So `Situation()` reads the context with `as MVCSContext` and `as AnalyticsService` and skips the part if either is missing. That way the description itself cannot throw while a test is already failing. The number of events is a named constant next to `folder`.

`Wait` changes from void to returning whether the condition holds at the end. It runs the same frame loop and then returns `condition()`. That is the same evaluation `RunUntil` makes today in its assertion, so `RunUntil` becomes "if Wait returned false, Fail". Callers that use `Wait` as a statement, such as the three-second briefing wait and the multi-line waits in other tests, still compile and behave the same. They discard the result.

`RunUntil` gains a trailing optional `what` parameter that describes the awaited event. Existing calls with one, two or three positional arguments are untouched. For example, in `EnterMap` the timeout message becomes "Waited 10 seconds for the map to be loaded in vain." followed by the scene and the other state lines. Without a description the message says "the condition", so unnamed calls still report the seconds and the situation. I give descriptions to the waits in `EnterMap` and `PlayLoadedLevel`.

`Find<T>` now splits its lookup. A missing object fails with "No object at " plus the path. A missing component fails with the type name. On success it returns the same component as before. `Tap(Component, string)` does the same for the child path and for a child without a button. It keeps invoking `onClick` directly, exactly as now. Adding the shown-and-interactable rule of the other `Tap` would change what `OpenGiftBox` and `TakeGift` do, and that is not part of this work. `OpenGiftBox` switches from `First` to `FirstOrDefault` and fails with "No station of level 15 on the map." when none matches. It also fails with a clear message when tapping the box opens no popup, instead of the later NullReferenceException.

`Cheat` keeps its wait and still releases the student in every case. If the wait ends with neither enough meals nor a finished level, it then fails. For `Cheat(Student("Nerd"), 4)` with only two meals taken in the 30 seconds, the message is "The hero took 2 of 4 meals from Nerd in 30 seconds." This is a new check, not a loosened one. A test that relied on the silent shortfall was passing by accident. I put the 30 seconds in a local constant so the wait and the message cannot drift apart.

In `PlayLoadedLevel` I add a descriptive `Fail` before the existing `Assert.Equal` when the state is not PLAYING. The equality assertion stays as it is, so the check is never weaker. In the failing case the new message simply fires first and carries the situation with it.

Edge cases:
- `Fail` always throws, but the compiler does not know that. So every use is followed by code that stays valid if `Fail` were to return, and nothing becomes unreachable or uninitialised.
- `Situation()` lists students only while a level exists, because `Students()` finds every patron in the scene, on the map as well as in a level.
- `Student(name)` keeps returning null for an absent student. A test may legitimately check that a student is not there, so I leave it alone.

A test of the helpers should pin down a few things. A `RunUntil` on a condition that never holds fails with a message that contains the given description and the seconds. `Find<Button>` on an unknown path fails with the path in the message. A successful `RunUntil` or `Find` behaves exactly as before. `Wait` returns true as soon as its condition holds and false after the budget runs out.

@@ -23,6 +23,11 @@
     {
         protected readonly string folder;
 
+        /// <summary>
+        /// How many of the latest analytics events a failed test reports.
+        /// </summary>
+        private const int RecentEvents = 5;
+
         protected GameTest()
         {
             folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -66,7 +71,17 @@
 
         protected static T Find<T>(string path) where T : Component
         {
-            return GameObject.Find(path).GetComponent<T>();
+            GameObject found = GameObject.Find(path);
+            if (found == null)
+            {
+                Fail("No object at " + path + ".");
+            }
+            T component = found.GetComponent<T>();
+            if (component == null)
+            {
+                Fail("The object at " + path + " has no " + typeof(T).Name + ".");
+            }
+            return component;
         }
 
         /// <summary>
@@ -98,7 +113,7 @@
         {
             EnterFirstDoor();
             LevelLoader.LoadMap();
-            RunUntil(() => Application.loadedLevelName == "Map" && !LevelLoader.Loader.loadingPanel.gameObject.activeSelf);
+            RunUntil(() => Application.loadedLevelName == "Map" && !LevelLoader.Loader.loadingPanel.gameObject.activeSelf, what: "the map to be loaded");
             Engine.Frame();
             return Object.FindObjectOfType<MapUI>();
         }
@@ -123,9 +138,18 @@
         /// </summary>
         protected ModalUnlockPopup OpenGiftBox(int level)
         {
-            Tap(Object.FindObjectsOfType<LevelStation>().First(l => l.buttonText.text == level.ToString()).unlockGiftBox.GetComponent<Button>());
+            LevelStation station = Object.FindObjectsOfType<LevelStation>().FirstOrDefault(l => l.buttonText.text == level.ToString());
+            if (station == null)
+            {
+                Fail("No station of level " + level + " on the map.");
+            }
+            Tap(station.unlockGiftBox.GetComponent<Button>());
             Engine.Frame();
             ModalUnlockPopup popup = Object.FindObjectOfType<ModalUnlockPopup>();
+            if (popup == null)
+            {
+                Fail("The gift box of level " + level + " opened no popup.");
+            }
             Engine.RunFor(0.7f);
             Tap(popup, "TapArea");
             Get<UnlocGiftBoxAnimOpenFinished>().Dispatch();
@@ -158,7 +182,7 @@
         /// </summary>
         protected void PlayLoadedLevel()
         {
-            RunUntil(() => Game.game != null && Game.game.state == Game.State.BRIEFING);
+            RunUntil(() => Game.game != null && Game.game.state == Game.State.BRIEFING, what: "the level to load and show its briefing");
             Wait(() => Game.game.state != Game.State.BRIEFING, 3f);
             if (Game.game.state == Game.State.BRIEFING)
             {
@@ -168,6 +192,10 @@
             {
                 Get<BoosterNotificationAnimOutFinished>().Dispatch();
             }
+            if (Game.game.state != Game.State.PLAYING)
+            {
+                Fail("The level is not played after its briefing and booster offer.");
+            }
             Assert.Equal(Game.State.PLAYING, Game.game.state);
         }
 
@@ -176,7 +204,17 @@
         /// </summary>
         protected static void Tap(Component popup, string button)
         {
-            popup.transform.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Transform found = popup.transform.Find(button);
+            if (found == null)
+            {
+                Fail(popup.gameObject.name + " has no " + button + ".");
+            }
+            UnityEngine.UI.Button tapped = found.GetComponent<UnityEngine.UI.Button>();
+            if (tapped == null)
+            {
+                Fail(button + " of " + popup.gameObject.name + " is no button.");
+            }
+            tapped.onClick.Invoke();
         }
 
         /// <summary>
@@ -219,8 +257,13 @@
         {
             int before = student.mealsTaken;
             student.OnPointerDown(null);
-            Wait(() => student.mealsTaken >= before + meals || Game.game.state != Game.State.PLAYING, 30f);
+            const float seconds = 30f;
+            bool done = Wait(() => student.mealsTaken >= before + meals || Game.game.state != Game.State.PLAYING, seconds);
             student.OnPointerUp(null);
+            if (!done)
+            {
+                Fail("The hero took " + (student.mealsTaken - before) + " of " + meals + " meals from " + student.config.id + " in " + seconds + " seconds.");
+            }
         }
 
         protected List<LoggedEvent> Events()
@@ -234,23 +277,75 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, at most the given seconds.
-        /// </summary>
-        protected static void RunUntil(Func<bool> condition, float seconds = 10f, float deltaTime = 1f / 60f)
-        {
-            Wait(condition, seconds, deltaTime);
-            Assert.True(condition());
-        }
-
-        /// <summary>
-        /// Runs frames until the condition holds or the seconds have passed.
-        /// </summary>
-        protected static void Wait(Func<bool> condition, float seconds, float deltaTime = 1f / 60f)
+        /// Fails the test with the message and where the game stands.
+        /// </summary>
+        protected static void Fail(string message)
+        {
+            Assert.True(false, message + Environment.NewLine + Situation());
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a failed test: the loaded scene, the state of
+        /// the level being played and its students, the buttons shown and the last analytics events.
+        /// </summary>
+        protected static string Situation()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Scene: " + Application.loadedLevelName);
+            if (Game.game != null)
+            {
+                lines.Add("Level state: " + Game.game.state);
+                List<Patron> students = Students();
+                if (students.Count > 0)
+                {
+                    lines.Add("Students: " + string.Join(", ", students.Select(p => p.config.id + " (" + p.mealsTaken + " meals taken)").ToArray()));
+                }
+            }
+            else
+            {
+                lines.Add("Level state: no level");
+            }
+            List<string> buttons = Object.FindObjectsOfType<UnityEngine.UI.Button>()
+                .Where(b => b.gameObject.activeInHierarchy)
+                .Select(b => b.interactable ? b.gameObject.name : b.gameObject.name + " (not interactable)")
+                .ToList();
+            lines.Add("Buttons shown: " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none"));
+            MVCSContext context = Context.firstContext as MVCSContext;
+            if (context != null)
+            {
+                AnalyticsService analytics = context.injectionBinder.GetInstance<IAnalyticsService>() as AnalyticsService;
+                if (analytics != null && analytics.events.Count > 0)
+                {
+                    IEnumerable<LoggedEvent> recent = analytics.events.Skip(Math.Max(0, analytics.events.Count - RecentEvents));
+                    lines.Add("Last events: " + string.Join(", ", recent.Select(e => e.name).ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given seconds, and fails naming what
+        /// was awaited and where the game stands if it does not come about.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float seconds = 10f, float deltaTime = 1f / 60f, string what = null)
+        {
+            if (!Wait(condition, seconds, deltaTime))
+            {
+                Fail("Waited " + seconds + " seconds for " + (what ?? "the condition") + " in vain.");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds or the seconds have passed, and tells whether the
+        /// condition holds.
+        /// </summary>
+        protected static bool Wait(Func<bool> condition, float seconds, float deltaTime = 1f / 60f)
         {
             for (int frame = 0; frame < seconds / deltaTime && !condition(); frame++)
             {
                 Engine.Frame(deltaTime);
             }
+            return condition();
         }
 
         public void Dispose()
